The diagnostic report of a rule activity cannot say which executions are still unfinished. It shows one result state per action and device pair, so when overlapping runs execute the same action on the same device, the pair can read as succeeded while another execution on it is still going. Someone investigating an activity that does not finish has no direct way to find what it waits for.

The report should also give the total number of unfinished executions and the ten action and device pairs that have waited longest, each with its unfinished count and waiting time. Existing report entries and execution tracking must stay as they are.

The container follows one rule activity that several overlapping aggregated runs may share. It forwards every execution start and every completion to the context, so it sees both ends of each execution. What it keeps from them is narrower: one entry per action and device pair, with a result state and a start time in stopwatch milliseconds. Nothing in that entry says how many executions on the pair have started without finishing.

The diagnostic report inherits this limit. Its per-device section groups pairs by result state, and the nearest thing to "still working" is the Unknown group. That is only an approximation. A pair holds a single state, so the first completion on it decides how it is reported, even if a second execution on the same pair is still open. Completion also takes its result state from the caller, so a finished pair could presumably end up as Unknown too.

Take action 12 on device 7, started by one run at 1200 ms and by another at 3000 ms. One of them completes as succeeded at 4700 ms, and the report is taken at 6200 ms. With the present lines the pair counts once under Succeeded and not at all under Unknown, so the report looks as if nothing is outstanding. With the new lines those entries read the same, but the open count is 1 and the list of longest open pairs contains "12:7 x1 5000ms", which points straight at the pair that is holding things up.

The plain case has to stay quiet. If the same pair starts once at 1200 ms and completes at 4700 ms, the count goes from 1 back to 0 and the pair leaves the collection. A report taken afterwards shows 0 open executions and an empty list. I remove the pair at zero instead of leaving a zero count behind, because then the collection holds only unfinished work and the report needs no filter.

I considered deriving the answer from the existing pair results, since they already carry a start time. That cannot work for overlaps, because one state cannot express two executions with different outcomes. Adding a counter to the pair's info object would put the number close to its neighbour, but that type is shared more widely than this need, and an entry there can probably exist for a pair without any execution, since results are also recorded through a separate method. A separate private collection with the same key keeps the two meanings apart.

Another option is to remember each execution by its own tracking id, as completion receives one. That would give an exact age for every execution, but the start side would then have to read the id from the object the context returns, and the report would list bare execution ids. The pair is how the report already identifies work, so I count per pair and accept a small loss of precision in the age.

That loss deserves a plain statement. The waiting time is measured from the moment the pair went from no open executions to one. In the example, if the run that started at 1200 ms is the one that finished, the remaining execution is really 3200 ms old while the report says 5000 ms. The figure therefore tells how long the pair has continuously had something open. For finding stuck work that is the useful reading, and the comment on the collection says so.

The order of the calls matters at both ends. On start I count the execution only after the context has accepted it, so an exception from the context leaves no phantom behind. On completion I lower the count after the context call, next to where the last completion time is stored, so a completion that throws still shows as open. The start method has to hold the returned execution in a local for this, and it returns the same object as before.

Executions that fail on start are counted like any other. They are registered with the context in the same way, and the completion method accepts the same failed-on-start flag, so the normal sequence is probably a start followed at once by a completion. Skipping them on one side only would unbalance the count. If such an execution is never completed, it is genuinely open from the context's point of view, and showing it is right. It is worth checking that the helper which drives these calls always pairs them.

A completion without a recorded start must not push the number below zero or disturb another pair. The closing step therefore does nothing when the pair is absent. This also covers a completion that arrives after disposal, because disposal clears the new collection together with the other per-pair data. All the counting happens in methods that already hold the container's lock, and the report reads the counts inside its own lock, so no further synchronisation is needed.

For the report I add two entries and leave the names and values of the existing ones alone. The count is the sum over all pairs, so two open executions on one pair count as 2. The list is sorted by the time each pair became open, oldest first, and stops at ten like the other id lists. The stopwatch is read once before the list is built, so all ages in a report share the same reference point. Anything that reads the report as a set of properties simply gets two more; a consumer that expects a fixed set would need a look, though that seems unlikely.

Tests should pin the overlapping case first: two starts and one completion on the same pair leave a count of 1 with the pair still listed, and the second completion brings it to 0. Further cases are a completion with no start, which leaves 0, two different pairs listed with the older one first, more than ten open pairs where the list is cut but the count is not, and a context that throws on start, after which nothing is open. Ages should be checked as non-negative or ordered, not as exact values, because they come from a running stopwatch.

@@ -2,7 +2,8 @@
  * Tracks one rule activity that may be shared by several overlapping aggregated runs. It counts
  * runs as they join and finish, records the targeted devices, the known actions and one result per
  * action and device pair, and forwards each execution start and completion to the
- * IActivityContext. Full completion is reported only once the aggregation period has expired and
+ * IActivityContext. It also counts the executions still open per pair for the diagnostic report.
+ * Full completion is reported only once the aggregation period has expired and
  * no counted run remains. Locked methods guard the shared state with ContainerSyncObj. The methods
  * named ThreadNotSafe take no lock, so using them together with the locked methods relies on the
  * caller holding that public object. Dispose clears everything, disposes the action containers and
@@ -74,6 +75,12 @@
         /// stopwatch milliseconds.
         /// </summary>
         private Dictionary<ActionPerDeviceResultKey, ActionPerDeviceInfo> actionPerDeviceResults = new Dictionary<ActionPerDeviceResultKey, ActionPerDeviceInfo>();
+        /// <summary>
+        /// Holds only the pairs with executions that started but did not complete yet. The time
+        /// kept for a pair is when it went from no open execution to one, so it is not the start
+        /// of each single execution.
+        /// </summary>
+        private Dictionary<ActionPerDeviceResultKey, OpenExecutionsInfo> openExecutions = new Dictionary<ActionPerDeviceResultKey, OpenExecutionsInfo>();
         /// <summary>
         /// Started at construction; its elapsed milliseconds serve as relative timestamps for
         /// execution durations.
@@ -366,13 +373,18 @@
 
                 // The execution is registered with the context while the lock is still held, using
                 // executionName as both its name and its external id.
-                return context.AddExecution(actionTrackingId, deviceTrackingId, newDeviceForThisAction, e =>
+                IActivityExecution execution = context.AddExecution(actionTrackingId, deviceTrackingId, newDeviceForThisAction, e =>
                 {
                     e.Name = executionName;
                     e.Type = ActivityExecutionTypes.DeviceAction;
                     e.ExternalIdText = executionName;
                     e.ExternalType = ExternalObjectTypes.Rule;
                 });
+
+                // Counted only after the context accepted the execution, so a failed registration
+                // leaves nothing open.
+                MarkExecutionOpened(actionTrackingId, deviceTrackingId);
+                return execution;
             }
         }
 
@@ -442,6 +454,50 @@
                 });
 
                 lastExecutionCompleteTime = endTime;
+                MarkExecutionClosed(actionTrackingId, deviceTrackingId);
+            }
+        }
+
+        /// <summary>
+        /// Expects the lock to be held. The first open execution of a pair also records since when
+        /// the pair is open.
+        /// </summary>
+        private void MarkExecutionOpened(int actionTrackingId, int deviceTrackingId)
+        {
+            var key = new ActionPerDeviceResultKey(actionTrackingId, deviceTrackingId);
+            if (!openExecutions.TryGetValue(key, out var openInfo))
+            {
+                openInfo = new OpenExecutionsInfo(executionsStopwatch.ElapsedMilliseconds);
+                openExecutions[key] = openInfo;
+            }
+            openInfo.Count++;
+        }
+
+        /// <summary>
+        /// Expects the lock to be held. A completion without a recorded start has nothing to close
+        /// and is ignored.
+        /// </summary>
+        private void MarkExecutionClosed(int actionTrackingId, int deviceTrackingId)
+        {
+            var key = new ActionPerDeviceResultKey(actionTrackingId, deviceTrackingId);
+            if (openExecutions.TryGetValue(key, out var openInfo))
+            {
+                openInfo.Count--;
+                if (openInfo.Count == 0)
+                {
+                    openExecutions.Remove(key);
+                }
+            }
+        }
+
+        private class OpenExecutionsInfo
+        {
+            public long OpenSinceMs { get; }
+            public int Count { get; set; }
+
+            public OpenExecutionsInfo(long openSinceMs)
+            {
+                OpenSinceMs = openSinceMs;
             }
         }
 
@@ -467,6 +523,7 @@
                 knownActionsByKey.Clear();
                 knownActionsById.Clear();
                 actionPerDeviceResults.Clear();
+                openExecutions.Clear();
                 // Tags the time of the last completed execution, which is the default
                 // DateTimeOffset if none completed.
                 activityTracing?.AddTag("LastExecDone", lastExecutionCompleteTime);
@@ -518,6 +575,14 @@
                     actionPerDeviceResults.Where(x => x.Value.ResultState == ActivityTrackingResultState.Unknown).Take(10).Select(x => $"{x.Key.ActionTrackingId}:{x.Key.DeviceTrackingId}")));
                 report.Properties.Add("PerDeviceResults_Unknown_Count",
                     actionPerDeviceResults.Where(x => x.Value.ResultState == ActivityTrackingResultState.Unknown).Count());
+
+                // A pair has one result state even if several executions overlap on it, so the open
+                // ones are reported separately: the total, and up to 10 pairs open the longest as
+                // "action:device xCount ageMs".
+                long nowMs = executionsStopwatch.ElapsedMilliseconds;
+                report.Properties.Add("OpenExecutions_Count", openExecutions.Values.Sum(x => x.Count));
+                report.Properties.Add("OpenExecutions_Longest", string.Join(", ",
+                    openExecutions.OrderBy(x => x.Value.OpenSinceMs).Take(10).Select(x => $"{x.Key.ActionTrackingId}:{x.Key.DeviceTrackingId} x{x.Value.Count} {nowMs - x.Value.OpenSinceMs}ms")));
             }                       
             return report;
         }
